On the goods detail page the zoom link is offered for every item, including goods with no big image recorded, where it opens the big image page with nothing to display. Show the link only for goods that actually have a big image, so visitors are not sent to an empty page.

Right now the page takes goodsbigimage from the goods row and joins it straight onto the viewbigimages.aspx address, without asking whether there is anything in it. A NULL column comes back as DBNull, whose ToString is an empty string, so the absence of a picture passes silently and the link still gets a working-looking target.

With goodsbigimage 'a.jpg' the target is "viewbigimages.aspx?imageurl=a.jpg", and that must stay exactly so. With NULL or an empty string the target today is "viewbigimages.aspx?imageurl=", a link to a page that has been told no image. After the change that second row leaves NavigateUrl unset and the control is not rendered at all. A value of only spaces should count as empty too, so I trim for the test only; the address keeps the value as stored, because an existing target should not shift as a side effect.

I considered just leaving the target blank, but a HyperLink without NavigateUrl still renders its text or icon, so the visitor would see something that looks clickable and does nothing. Setting Visible to false removes the offer altogether. It also removes anything nested inside the control, so the markup should be checked in case the ordinary picture sits within the link; probably it does not, but that is the one thing that would change my choice. I only ever switch the link off and never force it on, so a page whose markup already hides it keeps that setting.

The summary on fangdaimage has to mention the hidden case, since it speaks only of a target being set. A test should pin three rows: a filled value giving the same address as before with the link visible, a NULL value hiding it, and a blank value of spaces hiding it. The category lookup that follows does not depend on the link, so it should run in all three cases.

@@ -40,7 +40,8 @@
         protected top Top1;
         protected ResourceManager rm;
         /// <summary>
-        /// Zoom link whose target is set below from the goods row's big image value.
+        /// Zoom link whose target is set below from the goods row's big image value. It is hidden
+        /// when the row has no big image.
         /// </summary>
         protected HyperLink fangdaimage;
         /// <summary>
@@ -76,9 +77,20 @@
                     str3 = reader["goodstypeid"].ToString();
                     str4 = reader["goodstype2id"].ToString();
                     str5 = reader["goodstype3id"].ToString();
-                    // The raw goodsbigimage value is appended as the imageurl query value, which
-                    // viewbigimages HTML-encodes when it renders.
-                    this.fangdaimage.NavigateUrl = "viewbigimages.aspx?imageurl=" + reader["goodsbigimage"].ToString();
+                    // A NULL column gives an empty string here, so NULL, empty and blank values all
+                    // count as no big image.
+                    string bigimage = reader["goodsbigimage"].ToString();
+                    if (bigimage.Trim() != "")
+                    {
+                        // The raw goodsbigimage value is appended as the imageurl query value,
+                        // which viewbigimages HTML-encodes when it renders.
+                        this.fangdaimage.NavigateUrl = "viewbigimages.aspx?imageurl=" + bigimage;
+                    }
+                    else
+                    {
+                        // Without a big image there is nothing to open, so no link is offered.
+                        this.fangdaimage.Visible = false;
+                    }
                     // Slot 0 holds the top-level category name and slot 1 its style, in select
                     // order. This style, not the '-1' setting the other pages use, decides the
                     // stylesheet and images.xml here.
